The language picker gives no hint of which language is in use or which language a flag stands for. The window title always stays in the current language, and opening the dialog does not put the focus on the current flag, so a quick Enter can switch the program to another language. Up and Down also ignore the row layout. Please frame the current language's flag and give it the focus on opening. The title should follow the flag that is pointed at or focused, and Up and Down should move one row, staying put where no flag lies that way.

The dialog is a grid of flag buttons, five to a row, and the buttons carry no wording. Someone who does not recognise a flag has only the window title to go by, and that title is set in LoadLanguage from the "Text" entry of the current language. It says something about the language already in use and nothing about the one the user is considering. Nothing in the grid marks the current language either.

The keyboard side has a sharper consequence. At the end of Language_Load the form switches on KeyPreview and stops, without choosing a button to start on. Windows Forms then gives the focus to the first control in tab order that can take it, which is presumably the first flag. Since activating a button stores the choice and closes with OK, a user who opens the dialog and presses Enter probably ends up with language 0, whatever was in use before.

The settings already hold what a useful hint needs. Each language has a section keyed by its index, and LoadLanguage reads "Text" from the section of the current one with "Select a language" as the fallback. Reading the same key for another index gives the same prompt in that other language, which is a good way to tell a reader what a flag stands for. So I need no new setting, and the stored data keeps its shape.

I show that prompt in the title bar and do not add a tooltip. The title already displays exactly this text for the current language, so letting it follow the flag extends something the dialog does today. A tooltip would repeat the same words in a second place, appear after a delay, and normally not help someone moving by keyboard. The title works for pointer and focus alike, so one handler can serve both MouseEnter and Enter.

To get from a button to its language I keep the flags in a list in the order the loop creates them, so the position in the list is the language index. Storing the index in each button's Tag would be shorter, but ButtonArray creates these buttons and reports an id on a click, and it may well use Tag for that. That would have to be checked first, and the list avoids the question. I type the list as Control because it only needs selection and the pointer, focus and paint events.

For the title I prefer a simple rule: the latest event wins. Entering a flag with the pointer or the focus shows its title, and when the pointer leaves, the title goes back to the flag that has the focus. If no flag has the focus, it goes back to the current language. This needs no separate record of hovered and focused flags, and the title never stays on a flag the pointer has left unless that flag has the focus.

I draw the mark in a Paint handler attached only to the current flag, as a frame 3 pixels wide in the system highlight colour. Changing the button's BackColor would be less code, but the flag is a background image with ImageLayout.Zoom, so a square image would cover the colour completely. A frame painted on top stays visible whatever the image's shape, and also when the icon failed to load. The mark never has to move while the dialog is open, because choosing a language closes it.

Arrow keys need a different hook from the one the export shortcut uses. A focused button does not treat arrows as input keys, so they go through dialog key processing and do not reach the form's KeyDown, even with KeyPreview on. There the framework treats Down like Right and Up like Left, simply stepping to the next or previous control. I therefore override ProcessDialogKey, act on plain Up and Down when a flag has the focus, and pass everything else to the base method, so Left, Right, Tab, Enter and modified arrows keep their usual meaning.

The step for Up and Down must be the same number the layout uses, otherwise focus would land in a neighbouring column. The layout currently has a literal 5 in count % 5, so I turn it into a named constant and use it in both places. The value does not change, so each button keeps its position and the worked example in the comment above that line still holds.

Take twelve languages with index 7 in use, which is the third flag of the second row. Today the title is the text of "Language7" and stays that way while the pointer moves over the flag with index 3. Afterwards the dialog opens with flag 7 framed and focused and the same title. Pointing at flag 3 shows the text of "Language3", and moving off it brings back the text of "Language7". Enter straight after opening then keeps language 7.

With the same twelve languages, Up from flag 7 goes to index 2, directly above, where today it steps back to the neighbouring flag. Down from 7 would give 12, which is not below the count of twelve, so the focus stays where it is, while Down from 6 reaches 11. At the edges I consume the key without falling back to the framework's step, because a sideways jump in answer to Down would be confusing in a grid with a short last row.

Two odd states deserve a thought. If the stored language lies outside the configured range, no flag is framed and none is selected, so the framework's own choice of first control stands and the title follows that flag once it gets the focus. With no languages at all, the list is empty, nothing is selected, the arrow override defers to the base, and the title remains what LoadLanguage set. A language without a "Text" entry shows the familiar fallback, which is no worse than today.

LoadLanguage keeps its role and its result. It still builds the key for the current language and records its messages, but it now sets the title through the same small method the preview uses, so key name and fallback live in one place. The program creates this form with its parameterless constructor in several places, and in some it disposes it afterwards; that constructor stays as it is. One thing to check is whether ReadSetting has side effects when an entry is missing, since it is now asked about languages other than the current one.

A test should pin down the title when a flag gains the pointer, loses it and gains the focus, including a missing "Text" entry. It should also cover the opening focus for a valid index, an index past the end and an empty list. For the arrows, the cases that matter are the top row, the bottom row, a column with no flag in the last row, and a modified arrow that must still reach the base method. The frame is best judged by eye, with both a wide flag and a button whose icon is missing.

@@ -2,7 +2,9 @@
  * Shows a fixed tool window where the user picks a language from a grid of flag buttons, one
  * button for each configured language. On load it takes the shared CaldeRex instance and sets the
  * window title from the current language's settings entry. It then lays out the buttons five to a
- * row, each with a flag image. Clicking a button records the chosen language index, persists it
+ * row, each with a flag image. The current language's flag is framed and has the focus on opening,
+ * the title follows the flag that is pointed at or focused, and Up and Down move by a whole row.
+ * Clicking a button records the chosen language index, persists it
  * and closes the dialog with OK. Closing the form or clicking the confirmation picture saves
  * settings, and Ctrl+Shift+Q exports language data when a matching config file exists.
  */
@@ -29,6 +31,23 @@
         CaldeRex AppSettings;
         
         private SettingsManager Translator;
+
+        /// <summary>
+        /// Number of flags in one row of the grid. Language_Load lays the buttons out by it and
+        /// ProcessDialogKey moves up and down by it, so both always agree.
+        /// </summary>
+        private const int FlagsPerRow = 5;
+
+        /// <summary>
+        /// Width in pixels of the frame around the current language's flag.
+        /// </summary>
+        private const int ActiveFrameWidth = 3;
+
+        /// <summary>
+        /// The flag buttons in the order they are created, so the position in the list is the
+        /// language index.
+        /// </summary>
+        private readonly List<Control> flagButtons = new List<Control>();
         #endregion
 
         public Language()
@@ -112,7 +131,7 @@
 
                 // Five buttons per row; e.g. count 7 gives iCol 2 and iRow 1, so Left = 50 + 2*50
                 // = 150 and Top = 50 + 1*50 = 100.
-                iCol = count % 5;
+                iCol = count % FlagsPerRow;
                 if (iCol == 0)
                 {
                     iRow++;
@@ -144,6 +163,9 @@
                 {
                 }
                 ba[count].BackgroundImageLayout = ImageLayout.Zoom;
+                // Called once per pass and in order, which keeps list position and language index
+                // equal.
+                AddFlag(ba[count]);
 
                 // Reapplied on every pass with the same values; with zero languages the loop never
                 // runs and the designer's 48x34 size at top 245 remains.
@@ -158,6 +180,8 @@
             // Lets the form see key presses before the focused button, so Language_KeyDown can
             // catch Ctrl+Shift+Q.
             KeyPreview = true;
+            // Start on the language in use, so that Enter right after opening keeps it.
+            SelectCurrentFlag();
         }  
 
         // These methods handle the events raised by the button array when the user clicks one of the buttons.
@@ -172,6 +196,98 @@
             DialogResult = DialogResult.OK;
         }   
 
+        private void AddFlag(Control flag)
+        {
+            // The index this flag gets in the list is its language index.
+            int index = flagButtons.Count;
+            flagButtons.Add(flag);
+
+            // Pointer and focus both preview the flag's language in the title.
+            flag.MouseEnter += new EventHandler(this.Flag_Enter);
+            flag.Enter += new EventHandler(this.Flag_Enter);
+            flag.MouseLeave += new EventHandler(this.Flag_MouseLeave);
+
+            // Only the current language's flag gets the frame. It never has to move, because
+            // choosing another language closes the dialog.
+            if (index == AppSettings.CurrentLanguage)
+            {
+                flag.Paint += new PaintEventHandler(this.CurrentFlag_Paint);
+            }
+        }
+
+        private void SelectCurrentFlag()
+        {
+            int index = AppSettings.CurrentLanguage;
+
+            // An index without a flag leaves the starting focus to the framework.
+            if (index >= 0 && index < flagButtons.Count)
+            {
+                flagButtons[index].Select();
+            }
+        }
+
+        private void Flag_Enter(object sender, EventArgs e)
+        {
+            ShowTitleOfFlag((Control)sender);
+        }
+
+        private void Flag_MouseLeave(object sender, EventArgs e)
+        {
+            // Back to the flag that Enter would choose.
+            ShowTitleOfFlag(ActiveControl);
+        }
+
+        private void CurrentFlag_Paint(object sender, PaintEventArgs e)
+        {
+            // Painted over the button, so the frame shows whatever the shape of the flag image.
+            Color color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, ((Control)sender).ClientRectangle,
+                color, ActiveFrameWidth, ButtonBorderStyle.Solid,
+                color, ActiveFrameWidth, ButtonBorderStyle.Solid,
+                color, ActiveFrameWidth, ButtonBorderStyle.Solid,
+                color, ActiveFrameWidth, ButtonBorderStyle.Solid);
+        }
+
+        private void ShowTitleOfFlag(Control flag)
+        {
+            int index = flagButtons.IndexOf(flag);
+            if (index >= 0)
+            {
+                ShowTitle("Language" + index.ToString());
+            }
+            else
+            {
+                // No flag has the focus, so the title speaks the current language again.
+                ShowTitle("Language" + AppSettings.CurrentLanguage.ToString());
+            }
+        }
+
+        private void ShowTitle(string sTag)
+        {
+            // The title comes from the given language's entry, with "Select a language" as the
+            // fallback when the entry is missing.
+            this.Text = Translator.ReadSetting(sTag, "Text", "Select a language");
+        }
+
+        // Buttons do not pass arrow keys on as KeyDown, so Up and Down are caught here. The
+        // framework itself would only step to the previous or next flag.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int focused = flagButtons.IndexOf(ActiveControl);
+            if (focused >= 0 && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                int target = (keyData == Keys.Up) ? focused - FlagsPerRow : focused + FlagsPerRow;
+
+                // Without a flag above or below, the focus stays where it is.
+                if (target >= 0 && target < flagButtons.Count)
+                {
+                    flagButtons[target].Select();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void pbConfirmation_Click(object sender, EventArgs e)
         {
             // Saves and then only hides the form; Hide does not raise FormClosing, so the save
@@ -194,9 +310,8 @@
 
             s = "Language" + AppSettings.CurrentLanguage.ToString();
 
-            // The title comes from the current language's entry, with "Select a language" as the
-            // fallback when the entry is missing.
-            this.Text = Translator.ReadSetting(s, "Text", "Select a language");
+            // Shows the current language's title until a flag is pointed at or focused.
+            ShowTitle(s);
             Translator.RecordMessage(this.Name);
         }
 
